The settings page fills its form in two separate places, once when a login arrives with the first request and once when the user logs in from the error panel, and the two have drifted. After a good login on the first request, the error panel is hidden only if an http proxy is configured. Both paths also fail outright when the stored proxy address has no port. Make both logins give the same result: form filled, settings shown, error panel hidden. A proxy without a port should load with the port box empty. Login rules and saved settings stay unchanged.

The page has two ways in. On a first request, Page_Load compares a posted user and password with the stored ones and then fills the form. From the error panel, btnLog_Click compares the typed user and password with the same stored values and then fills the form again with its own copy of the same statements. A comment in btnLog_Click even warns that a change to one block should be made to the other. That warning is the root of the trouble: nothing enforces it, and the two blocks already differ in what they do at the end.

The difference is in the panels. In Page_Load the only statement on the success path that hides pnlError sits inside the test for a proxy containing "http". Hiding the error panel therefore depends on a setting that has nothing to do with the login. In btnLog_Click the same statement appears inside the proxy test too, but there it is followed by an unconditional pair that shows pnlConfig and hides pnlError, so the flaw is masked.

Take a stored Proxy of "", which is what btnSubmit_Click writes when the proxy box is empty. On a first request with a good login, the present code fills the fields, skips the proxy block and leaves pnlError in whatever state the markup gives it. The markup's default still has to be checked, but the explicit hiding in btnLog_Click suggests the panel is probably not hidden by default. With the shared fill, the same request ends with pnlConfig visible and pnlError hidden, whatever the proxy says.

The second problem is in how the proxy address is taken apart. The code strips "http://", puts the rest in txtProxy, and then cuts it at the first colon with Substring(0, IndexOf(":")). For "http://proxy:8080" the rest is "proxy:8080", so the host becomes "proxy" and the port, taken after the last colon, becomes "8080". That works, and it must keep giving exactly those two values.

For "http://proxy" the rest is "proxy", IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The form's own save always puts a colon between host and port, so it never produces this value, but web.config is a text file that an administrator can edit by hand. It is awkward that the very page meant for correcting such a setting cannot open because of it. With the new code the address is checked for a colon before it is cut. If there is none, the whole remainder goes to txtProxy and txtPort is set to an empty string.

I considered the smallest possible repair: move one pnlError line out of the proxy test in Page_Load and add a colon check in both blocks. That fixes today's symptoms but leaves two copies and the comment asking people to keep them in step. Since the panel drift comes from exactly that arrangement, I prefer one FillForm that both paths call once the login is accepted. It ends by setting both panels, so a successful login has a single definition of what the user sees.

Another option is to have Page_Load call btnLog_Click, or the reverse, but the credentials come from different sources: Request.Form in one case, txtSysUser and txtSysPwd in the other. Calling an event handler with made-up arguments would also hide the intent. It is cleaner to let each path obtain its own values, pass them to a common comparison, and share only what follows.

The comparison goes into IsConfigLogin, which takes the open configuration, a user and a password. It keeps the present order: an empty user or password returns false before any stored setting is read, and then user and password are compared exactly with the decrypted "name" and "pass" values. Page_Load still wraps the posted fields in Conversion.C.Str before passing them, because a missing field has to reach the comparison in the same form as now. The rule for who gets in does not move.

Reading a stored value is also spelled out over and over, and the encrypted ones nest Decrypt, Str and Encrypt in one expression. ReadSetting and ReadEncryptedSetting give those two patterns a name. The old-password test in btnSubmit_Click reads the "pass" value in the same way, so it uses the second helper as well. I deliberately add no fallback for a missing key: a key that is absent from the configuration fails today when its Value is read, and it keeps doing so.

The database list currently goes through a DataTable with one column, used as both value and text, and then a placeholder is inserted at index 0. Adding the items directly does the same with much less machinery: clear the list, add "<Please select>" with value "0", then add one item per name. For "a,b" both versions give three items in the order placeholder, a, b, with values "0", "a" and "b". The explicit Clear matters because btnLog_Click runs on a postback, when the list may already hold items restored from view state.

The selection in ddlDatabaseName still has to come after the list is filled, so FillForm calls FillDatabaseList first and assigns SelectedValue next. An empty databaselist setting still splits into one empty entry, as it does now, so I leave that case alone. The database type in ddlDatabase is simply selected from its existing items, as before.

A few proxy cases deserve a look. A value without "http" leaves txtProxy and txtPort untouched, as today. A value of "http://proxy:" still gives host "proxy" and an empty port. If someone opens the page with "http://proxy" and saves without typing a port, the save still composes host, colon and port, so the setting becomes "http://proxy:". That is already what a blank port produces, and I do not want to change the stored form here. An address starting with "https://" is still cut at its first colon, which is a separate matter.

Nothing outside the page should notice. The event handlers keep their names and signatures, the new methods are private, and no setting key or stored value is written differently. Two comments need attention along the way: the header's remark about building encrypted keys, because reads now have one place that does it, and the note in the save code about how an empty proxy is treated on load, because that test now lives in FillProxy.

Tests should pin down both logins against the same settings and assert identical field values and panel states, once with Proxy empty and once with "http://proxy:8080". A third case with "http://proxy" should load without an exception and show "proxy" with an empty port. The list should be checked for its three items and its selected database. Finally, a wrong or empty login should leave the form unfilled on both paths, with the error panel shown on the first request.

@@ -3,8 +3,8 @@
  * appSettings. A first request (and the btnLog_Click postback) checks a login against stored
  * settings before filling the form from them. btnSubmit_Click writes the edited values back with a
  * remove-then-add for each key and saves the file. Setting keys for the login and database user
- * are themselves passed through Conversion.C.Encrypt, so every read and write has to build the key
- * the same way.
+ * are themselves passed through Conversion.C.Encrypt; ReadEncryptedSetting does that for reads, and
+ * every write has to build the key the same way.
  */
 using System;
 using System.Data;
@@ -43,7 +43,7 @@
             System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
             // A login handed to the page comes in the posted body, never in its address (that stays in logs, history and referrers);
             // an empty one is refused, as a stored login that can't be decrypted reads as empty.
-            if (Conversion.C.Str(Request.Form["user"]) == "" || Conversion.C.Str(Request.Form["pass"]) == "" || Conversion.C.Str(Request.Form["user"]) != Conversion.C.Decrypt(Conversion.C.Str(config.AppSettings.Settings[Conversion.C.Encrypt("name")].Value)) || Conversion.C.Str(Request.Form["pass"]) != Conversion.C.Decrypt(Conversion.C.Str(config.AppSettings.Settings[Conversion.C.Encrypt("pass")].Value)))
+            if (!IsConfigLogin(config, Conversion.C.Str(Request.Form["user"]), Conversion.C.Str(Request.Form["pass"])))
             {
                 // A failed login hides the settings panel and shows the error panel, and no stored
                 // value reaches the form.
@@ -53,45 +53,8 @@
             }
 
 
-            txtServer.Text = Conversion.C.Str(config.AppSettings.Settings["server"].Value);
-            DataTable dt = new DataTable();
-            // The database list is one comma-separated setting; for "a,b" the table gets two rows,
-            // each bound as both value and text.
-            string[] values = Conversion.C.Str(config.AppSettings.Settings["databaselist"].Value).Split(',');
-            int tDLen = values.Length;
-            dt.Columns.Add("dbase");
-            for (int i = 0; i < tDLen; i++)
-            {
-                DataRow dr = dt.NewRow();
-                dr["dbase"] = values[i];
-                dt.Rows.Add(dr);
-            }
-            ddlDatabaseName.DataSource = dt;
-            ddlDatabaseName.DataValueField = Conversion.C.Str(dt.Columns["dbase"]);
-            ddlDatabaseName.DataTextField = Conversion.C.Str(dt.Columns["dbase"]);
-            ddlDatabaseName.DataBind();
-
-            // A placeholder item with value "0" goes in at index 0, after binding, so DataBind
-            // doesn't drop it.
-            System.Web.UI.WebControls.ListItem item0 = new System.Web.UI.WebControls.ListItem();
-            item0.Text = "<Please select>";
-            item0.Value = "0";
-            ddlDatabaseName.Items.Insert(0, item0);
-
-
-            ddlDatabaseName.SelectedValue = Conversion.C.Str(config.AppSettings.Settings["database"].Value);
-            txtUser.Text = Conversion.C.Decrypt(Conversion.C.Str(config.AppSettings.Settings[Conversion.C.Encrypt("uid")].Value));
-            ddlDatabase.SelectedValue = Conversion.C.Str(config.AppSettings.Settings["DB"].Value);
-
-            string proxy = Conversion.C.Str(config.AppSettings.Settings["Proxy"].Value);
-            if (proxy.Contains("http"))
-            {
-
-                txtProxy.Text = proxy.Replace("http://", "");
-                txtProxy.Text = txtProxy.Text.Substring(0, txtProxy.Text.IndexOf(":"));
-                txtPort.Text = proxy.Substring(proxy.LastIndexOf(":") + 1);
-                pnlError.Visible = false;
-            }            
+            // The login has passed; btnLog_Click runs the same fill for a login typed on the page.
+            FillForm(config);
         }
     }
     /// <summary>
@@ -113,7 +76,7 @@
             // A password change goes through only when the old password matches the stored one;
             // otherwise the validate() script is registered and the method returns before any
             // setting is touched or saved.
-            if (txtoldpwd.Text == Conversion.C.Decrypt(Conversion.C.Str(config.AppSettings.Settings[Conversion.C.Encrypt("pass")].Value)))
+            if (txtoldpwd.Text == ReadEncryptedSetting(config, "pass"))
             {
 
                 config.AppSettings.Settings.Remove(Conversion.C.Encrypt("pass"));
@@ -141,8 +104,8 @@
 
         config.AppSettings.Settings.Add("server", server);
         config.AppSettings.Settings.Add("database", dbn);
-        // An empty proxy host is stored as an empty string, which the loaders' Contains("http")
-        // test skips.
+        // An empty proxy host is stored as an empty string, which the Contains("http") test in
+        // FillProxy skips.
         if (txtProxy.Text == "")
         {
             config.AppSettings.Settings.Add("Proxy", "");
@@ -167,6 +130,32 @@
         cs.RegisterStartupScript(this.GetType(), "ValError", "validate1();", true);
     }
     /// <summary>
+    /// Returns the value stored under the given key, exactly as it stands in appSettings.
+    /// </summary>
+    private string ReadSetting(System.Configuration.Configuration config, string key)
+    {
+        return Conversion.C.Str(config.AppSettings.Settings[key].Value);
+    }
+    /// <summary>
+    /// Returns the decrypted value of a setting whose key is stored encrypted as well; name is the
+    /// plain key.
+    /// </summary>
+    private string ReadEncryptedSetting(System.Configuration.Configuration config, string name)
+    {
+        return Conversion.C.Decrypt(ReadSetting(config, Conversion.C.Encrypt(name)));
+    }
+    /// <summary>
+    /// Tells whether the user and password match the stored config login.
+    /// </summary>
+    private bool IsConfigLogin(System.Configuration.Configuration config, string user, string pass)
+    {
+        if (user == "" || pass == "")
+        {
+            return false;
+        }
+        return user == ReadEncryptedSetting(config, "name") && pass == ReadEncryptedSetting(config, "pass");
+    }
+    /// <summary>
     /// Starts regsvr.bat from the site folder, passing the bin folder path in quotes so a path with
     /// spaces stays one argument; the process is not awaited.
     /// </summary>
@@ -185,6 +174,58 @@
         }
     }
     /// <summary>
+    /// Fills the form from the stored settings and shows it in place of the error panel. Called
+    /// only after a successful login.
+    /// </summary>
+    private void FillForm(System.Configuration.Configuration config)
+    {
+        txtServer.Text = ReadSetting(config, "server");
+        // The list has to be filled before the stored database can be selected in it.
+        FillDatabaseList(ReadSetting(config, "databaselist"));
+        ddlDatabaseName.SelectedValue = ReadSetting(config, "database");
+        txtUser.Text = ReadEncryptedSetting(config, "uid");
+        ddlDatabase.SelectedValue = ReadSetting(config, "DB");
+        FillProxy(ReadSetting(config, "Proxy"));
+
+        pnlConfig.Visible = true;
+        pnlError.Visible = false;
+    }
+    /// <summary>
+    /// Fills the database list from one comma-separated setting; "a,b" gives two items after the
+    /// placeholder, each with the name as both value and text.
+    /// </summary>
+    private void FillDatabaseList(string databaseList)
+    {
+        // On a postback the list may already hold items restored from view state.
+        ddlDatabaseName.Items.Clear();
+        ddlDatabaseName.Items.Add(new System.Web.UI.WebControls.ListItem("<Please select>", "0"));
+        foreach (string name in databaseList.Split(','))
+        {
+            ddlDatabaseName.Items.Add(new System.Web.UI.WebControls.ListItem(name, name));
+        }
+    }
+    /// <summary>
+    /// Splits a stored proxy address into the host and port boxes. An address without a port
+    /// leaves the port box empty.
+    /// </summary>
+    private void FillProxy(string proxy)
+    {
+        if (!proxy.Contains("http"))
+        {
+            return;
+        }
+        string address = proxy.Replace("http://", "");
+        int colon = address.IndexOf(":");
+        if (colon < 0)
+        {
+            txtProxy.Text = address;
+            txtPort.Text = "";
+            return;
+        }
+        txtProxy.Text = address.Substring(0, colon);
+        txtPort.Text = proxy.Substring(proxy.LastIndexOf(":") + 1);
+    }
+    /// <summary>
     /// Lets a user log in from the error panel with the same check Page_Load applies to posted
     /// values, then fills the form the same way.
     /// </summary>
@@ -192,53 +233,11 @@
     {
         System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
         // Empty user or password is refused before comparing with the stored values.
-        if (txtSysUser.Text != "" && txtSysPwd.Text != "" && txtSysUser.Text == Conversion.C.Decrypt(Conversion.C.Str(config.AppSettings.Settings[Conversion.C.Encrypt("name")].Value)) && txtSysPwd.Text == Conversion.C.Decrypt(Conversion.C.Str(config.AppSettings.Settings[Conversion.C.Encrypt("pass")].Value)))
-        {
-
-            // This fill mirrors the block in Page_Load; a change to one should be made to the
-            // other.
-            txtServer.Text = Conversion.C.Str(config.AppSettings.Settings["server"].Value);
-            DataTable dt = new DataTable();
-            string[] values = Conversion.C.Str(config.AppSettings.Settings["databaselist"].Value).Split(',');
-            int tDLen = values.Length;
-            dt.Columns.Add("dbase");
-            for (int i = 0; i < tDLen; i++)
-            {
-                DataRow dr = dt.NewRow();
-                dr["dbase"] = values[i];
-                dt.Rows.Add(dr);
-            }
-            ddlDatabaseName.DataSource = dt;
-            ddlDatabaseName.DataValueField = Conversion.C.Str(dt.Columns["dbase"]);
-            ddlDatabaseName.DataTextField = Conversion.C.Str(dt.Columns["dbase"]);
-            ddlDatabaseName.DataBind();
-
-            System.Web.UI.WebControls.ListItem item0 = new System.Web.UI.WebControls.ListItem();
-            item0.Text = "<Please select>";
-            item0.Value = "0";
-            ddlDatabaseName.Items.Insert(0, item0);
-
-
-            ddlDatabaseName.SelectedValue = Conversion.C.Str(config.AppSettings.Settings["database"].Value);
-            txtUser.Text = Conversion.C.Decrypt(Conversion.C.Str(config.AppSettings.Settings[Conversion.C.Encrypt("uid")].Value));
-            ddlDatabase.SelectedValue = Conversion.C.Str(config.AppSettings.Settings["DB"].Value);
-
-            string proxy = Conversion.C.Str(config.AppSettings.Settings["Proxy"].Value);
-            if (proxy.Contains("http"))
-            {
-
-                txtProxy.Text = proxy.Replace("http://", "");
-                txtProxy.Text = txtProxy.Text.Substring(0, txtProxy.Text.IndexOf(":"));
-                txtPort.Text = proxy.Substring(proxy.LastIndexOf(":") + 1);
-                pnlError.Visible = false;
-            }
-
-
-
-            // Only a successful login swaps the panels, so the settings stay hidden after a failed
-            // attempt.
-            pnlConfig.Visible = true;
-            pnlError.Visible = false;
+        if (IsConfigLogin(config, txtSysUser.Text, txtSysPwd.Text))
+        {
+            // Only a successful login fills the form and swaps the panels, so the settings stay
+            // hidden after a failed attempt.
+            FillForm(config);
         }
     }
 }
